A catalogue reply in the nested formula shape cannot use any of the display helpers. Title-cased group and function names and the argument-based category exist only on the flat shape. Code that receives a formula reply must either duplicate that logic or give up on it. I want a formula reply to be turned into the flat shape, with the same order and the same values, so the existing display code works on either reply. A formula reply without content or groups should end up like a flat reply without groups. The resulting object must be independent of the reply it came from.

The file holds two parallel object trees for the same kind of reply. Formula wraps a Content object whose Groups are FormulaGroup items. Each FormulaGroup holds FormulaFunction items, and each of those holds FormulaArgument items. Set puts Group items at the top level. Each Group holds Function items, and each Function holds Argument items. The two trees carry almost the same data. Only the flat tree has the computed members: Group.GetTitleName, Function.GetTitleName and Function.Type. The formula classes are plain property bags with nothing computed.

That is the gap. Anyone who gets a Formula back and wants to show a group heading or pick an icon category has nothing to call. They would have to copy the TextInfo setup and the first-argument rule themselves, and that copy would drift from the one on Group and Function. The cleanest fix is to keep one home for the display rules and let the formula tree feed into it.

I see two ways to get there. The first gives FormulaGroup and FormulaFunction their own GetTitleName and Type members. That means a third and fourth static TextInfo and a second copy of the "default" fallback, so every rule would exist twice. The second builds a Set from a Formula, and I prefer it. The flat classes already carry the helpers, and a Set built from formula data picks them up for free. It also means any later change to the display rules lands in one place.

I will add a ToSet method on Formula, and each formula class gets a small conversion into its flat counterpart. Content converts its group array. FormulaGroup builds a Group, FormulaFunction builds a Function, and FormulaArgument builds an Argument. Each level takes care of itself, so no method reaches more than one level down. I use Array.ConvertAll from System for the arrays. The file already imports System, so no new import is needed and order is preserved by construction.

Nulls need care at every level, because Json.NET leaves a property null when its key is absent. If the reply has no "content" key, Formula.Content is null. If content has no "groups" key, Content.Groups is null. A flat reply missing "groups" gives a Set with Groups null, so the converted Set should look the same in both of those cases. I will not substitute an empty array, because a caller checking Set.Groups for null would then see a difference depending on which shape the server sent. The same applies one level down: a null Functions stays null, and a null Arguments stays null.

The null Arguments case matters for Function.Type. Its getter checks Arguments != null, a positive Length and a non-empty first Type, and otherwise returns "default". Keeping Arguments null means a converted function without arguments reports "default", exactly as a flat one would. An empty array also stays an empty array and also gives "default".

Null elements inside arrays, such as a JSON null inside "items", are rare but possible. I map each null element to a null element rather than dropping it, so indexes and counts match the source. This carries over a quirk of the flat shape. A flat Function whose first argument is null already throws in Type when it reads Arguments[0].Type, and a converted one will behave the same. I am not changing that getter, because the point here is parity with the flat shape.

The formula shape has no "code" key, so Function.Code on a converted function is null. I will note that on Code, since a caller comparing codes across the two shapes should know it. The "code" mapping itself stays as it is. Name, Description and Version copy across as they are. Name in particular is not normalised on the way in, because Group.GetTitleName and Function.GetTitleName do their own casing and must see the raw value. Function.GetTitleName calls Name.ToLower() with no null check, so a converted function with no name throws there just like a flat one. That stays as it is.

UnmappedFields on the new Set stays null. Formula has no extension data property, so any other top-level keys are already gone by the time ToSet runs. I do not want to add [JsonExtensionData] to Formula as part of this. It would change what a Formula serializes back out, and nothing here asks for that.

The result must not share arrays with the source. Array.ConvertAll always allocates a new array, and every element is a freshly built object. The only shared values are strings, which are immutable. So a caller can sort or trim Set.Groups without disturbing the Formula, and the reverse holds too. I will say so in the ToSet comment.

Take a reply whose content holds a single group named "mathFunctions". That group has one function named "ROUND", with arguments of type "Number" and then "Integer". Today the caller can read formula.Content.Groups[0].Functions[0].Name and gets "ROUND", with no title-cased form and no category. With ToSet, the resulting Set has one Group with Name "mathFunctions". Its GetTitleName goes through Utilities.AddSpacesToSentence and ToTitleCase, which probably yields "Math Functions". The one Function has GetTitleName "Round", because Name is lowercased before title-casing, and Type "number", read from the first argument only. Its Code is null. Another example is a reply whose content object has no groups key. Content.Groups is null there, so ToSet returns a Set with Groups null and UnmappedFields null.

Nothing existing changes shape. Formula keeps its Content property, Content keeps Groups, and the JsonProperty names stay the same. The existing test chain formula.Content.Groups.Single().Functions.Single() still compiles and gives the same object. The new members are methods, so Json.NET does not treat them as data when serializing either shape. The header comment and the Formula and Set summaries need a line each saying that a formula reply can now become a Set. Otherwise they would describe the shapes as more separate than they are.

A test should build a Formula with two groups and a couple of functions each. It should check that ToSet keeps group and function order and copies Name, Description and Version. It should check that Code is null, that Function.Type reads "number" from a capitalised first argument, and that GetTitleName gives the expected casing. It should cover the null cases: Content null, Groups null, a function with Arguments null giving "default", and a null element in items staying null at the same index. Finally, it should change an array on the Set and assert that the Formula's array is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds two shapes of a function catalogue reply. Formula nests groups under a "content" object,
- * while Set puts them at the top level and adds display helpers. In the Set shape, Group and
+ * while Set puts them at the top level and adds display helpers. A Formula can be turned into a
+ * Set with ToSet, so the display helpers serve either reply. In the Set shape, Group and
  * Function each build title-cased names from a static en-US TextInfo. Function.Type takes a
  * category from its first argument's type, falling back to "default". Members marked JsonIgnore
  * are computed on read and are never written by Json.NET.
@@ -16,19 +17,46 @@
 {
     /// <summary>
     /// Groups sit one level deeper than in Set, under the "content" key; keys not named are
-    /// dropped.
+    /// dropped. ToSet flattens the reply into the Set shape.
     /// </summary>
     [Serializable]
     public class Formula : IElrobexTaskResponse
     {
         [JsonProperty("content")]
         public Content Content { get; set; }
+
+        /// <summary>
+        /// Builds a new Set holding copies of this reply's groups, functions and arguments in the
+        /// same order. A missing "content" or "groups" key gives a Set whose Groups is null, as a
+        /// flat reply without "groups" would. The Set's UnmappedFields stays null, since keys not
+        /// named here were already dropped. Nothing but strings is shared with this object, so
+        /// either can be changed afterwards without touching the other.
+        /// </summary>
+        public Set ToSet()
+        {
+            return new Set
+            {
+                Groups = Content == null ? null : Content.ToGroups()
+            };
+        }
     }
     [Serializable]
     public class Content
     {
         [JsonProperty("groups")]
         public FormulaGroup[] Groups { get; set; }
+
+        /// <summary>
+        /// Converts each group into the Set shape, keeping order. Returns null when Groups is null;
+        /// a null entry stays null at the same index.
+        /// </summary>
+        public Group[] ToGroups()
+        {
+            if (Groups == null)
+                return null;
+
+            return Array.ConvertAll(Groups, group => group == null ? null : group.ToGroup());
+        }
     }
 
     /// <summary>
@@ -41,6 +69,19 @@
         public string Name { get; set; }
         [JsonProperty("items")]
         public FormulaFunction[] Functions { get; set; }
+
+        /// <summary>
+        /// Copies the name as it stands, so Group.GetTitleName spaces and title-cases it the same
+        /// way as for a flat reply. A null Functions stays null; a null entry stays null.
+        /// </summary>
+        public Group ToGroup()
+        {
+            return new Group
+            {
+                Name = Name,
+                Functions = Functions == null ? null : Array.ConvertAll(Functions, function => function == null ? null : function.ToFunction())
+            };
+        }
     }
 
     [Serializable]
@@ -54,6 +95,22 @@
         public string Version { get; set; }
         [JsonProperty("arguments")]
         public FormulaArgument[] Arguments { get; set; }
+
+        /// <summary>
+        /// The formula shape has no "code" key, so Code on the result is null. Arguments keep their
+        /// order, so Function.Type reads the same first argument; a null Arguments stays null and
+        /// gives "default".
+        /// </summary>
+        public Function ToFunction()
+        {
+            return new Function
+            {
+                Name = Name,
+                Description = Description,
+                Version = Version,
+                Arguments = Arguments == null ? null : Array.ConvertAll(Arguments, argument => argument == null ? null : argument.ToArgument())
+            };
+        }
     }
 
     [Serializable]
@@ -63,11 +120,24 @@
         public string Name { get; set; }
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Copies name and type unchanged; Function.Type does its own lowercasing.
+        /// </summary>
+        public Argument ToArgument()
+        {
+            return new Argument
+            {
+                Name = Name,
+                Type = Type
+            };
+        }
     }
 
     /// <summary>
     /// The flat catalogue shape, with groups at the top level; other top-level keys go to
-    /// UnmappedFields.
+    /// UnmappedFields. A Formula reply becomes this shape through Formula.ToSet, in which case
+    /// UnmappedFields is null.
     /// </summary>
     [Serializable]
     public class Set : IElrobexTaskResponse
@@ -107,6 +177,9 @@
     [Serializable]
     public class Function
     {
+        /// <summary>
+        /// Null when the function was built by Formula.ToSet, as the formula shape carries no code.
+        /// </summary>
         [JsonProperty("code")]
         public string Code { get; set; }
 
